The blackjack minigame test can hang the whole suite. It keeps replaying matches until one is won, and keeps dealing rounds until a match-end button appears, with no upper limit on either. If winning breaks, or a match never reaches its end screen, the run never finishes and never reports anything. The test should fail with a clear message instead.

The blackjack test drives scene 12 inside two open-ended loops. The outer `for (bool won = false; !won; )` restarts the scene and plays a whole match, and it only stops once `Play.Shown("btn")` is true at the end of a match. The inner `while (!Play.Shown("thxUBtn") && !Play.Shown("btn"))` presses `dealBtn` round after round until one of the two end buttons shows. Neither loop has a bound. This is fine while the game works, but the test is meant to catch regressions. A regression in exactly these areas turns into an endless run rather than a failure: a win screen that never appears, a round counter that stops advancing, or a match-over check that never fires. Because parallel execution is off for the assembly, one stuck test holds up every test after it, and xUnit reports nothing about the cause.

I want both loops to stay as they are for a working game and to fail loudly for a broken one. The lost-match assertion already states the bounds of a normal match: it ends with five dealer wins or at round 9. So a match that is still going after a few dozen deals is broken, not unlucky. For the outer loop I cannot bound by logic, only by probability. A lost match is a random outcome, so I allow many attempts. One hundred losses in a row is practically impossible for a game that can be won at all, even if a single match is won only one time in four.

I will keep the counting in the test itself rather than in `Play` or `Host`. The limits only make sense for this game's rules, and the other tests have no retry loops. The limits become two named constants at the top of `MinigameTests`, with a comment that ties them to the round rules. The outer loop keeps its `won` flag and gains a match counter that is checked as each match starts. The inner `while` becomes a `for` that counts deals and checks the limit before each `dealBtn`. Each check uses `Assert.True` with a message, so the failure says which limit was hit. The comment above the loop says matches are replayed until one is won, and that becomes false, so I mend it to mention the limit. Everything asserted after a match ends stays the same: the lost-match labels and unchanged money, `Player Win: 5`, and the prize and money labels.

Take a run where the win path is broken and `btn` never shows. Today every match ends with `thxUBtn`, `won` stays false, and scene 12 is restarted forever. With the new lines, the 101st pass through the loop fails with "no blackjack match was won in 100 tries". Now take a game whose round counter never reaches its end. Today `dealBtn` is pressed without end. With the new lines, the check before the 31st deal fails with "a blackjack match was still running after 30 deals". A healthy run, where a match ends within about nine rounds and one of the first few matches is won, behaves exactly as before.

I am leaving the hit loop alone. Each hit probably raises the score toward 17, and a broken hit button would probably make `Play.Do` throw rather than spin.

@@ -345,18 +345,27 @@
 
 public class MinigameTests
 {
+    /// <summary>
+    /// A blackjack match ends by round 9 at the latest, so a match still running after this many
+    /// deals is stuck, and this many lost matches in a row means the game can no longer be won.
+    /// </summary>
+    const int MaxBlackJackDeals = 30, MaxBlackJackMatches = 100;
+
     [Fact]
     public void BlackJackMatchesEndInALossOrAPrizeAddedToTheMoney()
     {
-        // Whole matches are replayed until one is won, and each round restarts scene 12, so money
-        // is read again before every match.
+        // Whole matches are replayed until one is won, at most MaxBlackJackMatches of them, and
+        // each round restarts scene 12, so money is read again before every match.
+        int matches = 0;
         for (bool won = false; !won; )
         {
+            Assert.True(++matches <= MaxBlackJackMatches, "no blackjack match was won in " + MaxBlackJackMatches + " tries");
             Play.Start("12");
             int money = Data.CurrentSaveGameData.money;
             Play.Do("startButton");
-            while (!Play.Shown("thxUBtn") && !Play.Shown("btn"))
+            for (int deals = 0; !Play.Shown("thxUBtn") && !Play.Shown("btn"); deals++)
             {
+                Assert.True(deals < MaxBlackJackDeals, "a blackjack match was still running after " + MaxBlackJackDeals + " deals");
                 Play.Do("dealBtn");
                 while (int.Parse(Play.Text("playerScoreLbl")) < 17) Play.Do("hitBtn");
                 if (Play.Shown("standBtn")) Play.Do("standBtn");
